Ripping a track from a CD can take a while, and during that time nothing stops someone from pressing the drive's eject button. The next raw read then fails halfway through the track and leaves a truncated WAV file. The drive wrapper should let the ripping code hold the tray shut for the length of a read and release it afterwards. A lock that is still held when the drive is disposed should be released rather than leaving the tray stuck. An eject requested through the same drive object should still open the tray.

The drive class opens \\.\X: with CreateFile and can do two things with the handle: send IOCTL_CDROM_RAW_READ through ReadSectors, and send IOCTL_STORAGE_EJECT_MEDIA through Eject. Each failing call becomes a Win32Exception built from the last Win32 error. The extraction code opens a CDDrive, then calls ReadSectors in a loop, reading batches of up to SectorsPerRead sectors and writing each batch to the WAV output. Nothing in this class covers the tray while that loop runs. If the user opens it, the next DeviceIoControl returns false, ReadSectors throws, and the output holds only the part written so far.

Windows provides IOCTL_STORAGE_MEDIA_REMOVAL (0x2D4804) for this. Its input is a PREVENT_MEDIA_REMOVAL structure holding a single BOOLEAN: true locks the tray and false unlocks it. The class should offer one public method, LockTray(bool locked), built the same way as ReadSectors. It fills a small struct, calls DeviceIoControl with that struct as input and no output buffer, and throws a Win32Exception on failure. Taking a bool for both directions mirrors the native request and fits a try/finally in the caller. I prefer that to separate lock and unlock methods.

The marshalling is the part I have to get right. The native field is a one-byte BOOLEAN. A plain C# bool in a struct is marshalled as a four-byte Win32 BOOL by default, so the field needs [MarshalAs(UnmanagedType.U1)]. With that attribute Marshal.SizeOf on the new PreventMediaRemovalInfo struct gives 1, and that size becomes inBufferSize. Without it the size would be 4, and the driver probably rejects a buffer of the wrong size. I also need a third DeviceIoControl overload that takes this struct by ref, next to the existing RawReadInfo and IntPtr overloads. A by-ref struct is the way the file already passes RawReadInfo, so I follow that pattern instead of pinning memory by hand.

The lock belongs to this handle, so the object has to track whether it holds one. A private trayLocked field is set only after the request succeeds, so a failed LockTray leaves the flag unchanged. Dispose checks the flag. If a lock is still held, it sends the unlock request before closing the handle. The driver probably drops the lock when the handle closes anyway, but I don't want the tray to depend on that. In Dispose this call is deliberately best effort: it ignores the result, because throwing from Dispose would hide the exception that probably caused the early exit, and the handle must still close. This is the single exception to the "any failing call throws" statement in the header comment, so that comment needs rewording along with a mention of LockTray.

Eject needs a small adjustment too. A drive whose removal is prevented probably refuses the eject request. So if this same object holds a lock, Eject first calls LockTray(false) and then sends the eject as before. That unlock call throws like any other request here if it fails. The existing eject path opens its own CDDrive and never locks, so trayLocked is false there and Eject sends exactly the request it sends today.

Here is an example. Today a rip of a 20000-sector track that reads in batches of 26 sectors can be interrupted after, say, 10 batches. The output then holds 10 × 26 × 2352 = 611520 bytes of audio before ReadSectors throws. With the new method the caller calls LockTray(true) before the loop. The request is sent with an input size of 1 and no output, the eject button does nothing until the loop ends, and LockTray(false) or Dispose lets the tray open again. Calling Dispose twice is safe: the first call clears trayLocked, so the second call sends nothing and only disposes the already closed SafeFileHandle, which is harmless.

Callers that never call LockTray see no difference. The constructor, ReadSectors, SectorSize and the eject path behave as now, and Dispose only gains a branch that is skipped when trayLocked is false. Wiring the lock into the extraction loop is a separate change in the caller. This class only provides the capability.

A test on real hardware should check the following. After LockTray(true) the eject button has no effect. After LockTray(false) it works again. Disposing while locked frees the tray. Calling Eject on a locked instance opens the tray and does not throw. A unit test can also assert that Marshal.SizeOf of the new struct is 1, which guards the U1 attribute.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Win32 device handle to a CD drive. The constructor opens the drive for reading with
  * CreateFile. ReadSectors sends IOCTL_CDROM_RAW_READ to fetch raw CDDA sectors, and Eject sends
- * the storage eject request on the same handle. Any failing call throws a Win32Exception that
- * carries the last Win32 error. The handle stays open until Dispose, so every read has to happen
- * before that.
+ * the storage eject request on the same handle. LockTray sends the storage media-removal request
+ * so the tray cannot be opened while a track is being read. Any failing call throws a
+ * Win32Exception that carries the last Win32 error, except the release of a lock in Dispose,
+ * which is best effort. The handle stays open until Dispose, so every read has to happen before
+ * that.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,15 @@
         private const uint OpenExisting = 3;
         private const uint IoctlCdromRawRead = 0x2403E;
         private const uint IoctlStorageEjectMedia = 0x2D4808;
+        private const uint IoctlStorageMediaRemoval = 0x2D4804;
         private const int TrackModeCdda = 2;
 
         private readonly SafeFileHandle handle;
+
+        /// <summary>
+        /// True while this handle holds a lock on the tray that it has not released yet.
+        /// </summary>
+        private bool trayLocked;
 
         public CDDrive(string drive)
         {
@@ -64,8 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tray shut while locked is true, so that the eject button cannot interrupt a
+        /// read, and lets it open again when locked is false.
+        /// </summary>
+        public void LockTray(bool locked)
+        {
+            PreventMediaRemovalInfo info = new PreventMediaRemovalInfo() { PreventMediaRemoval = locked };
+            if (!DeviceIoControl(this.handle, IoctlStorageMediaRemoval, ref info, (uint)Marshal.SizeOf(info),
+                IntPtr.Zero, 0, out uint returned, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            this.trayLocked = locked;
+        }
+
         public void Eject()
         {
+            // A lock taken through this handle would keep the drive from ejecting, so it is
+            // released first.
+            if (this.trayLocked) this.LockTray(false);
             if (!DeviceIoControl(this.handle, IoctlStorageEjectMedia, IntPtr.Zero, 0,
                 IntPtr.Zero, 0, out uint returned, IntPtr.Zero))
             {
@@ -75,6 +101,14 @@
 
         public void Dispose()
         {
+            if (this.trayLocked)
+            {
+                // Best effort: a failure here must not keep the handle from being closed.
+                PreventMediaRemovalInfo info = new PreventMediaRemovalInfo();
+                DeviceIoControl(this.handle, IoctlStorageMediaRemoval, ref info, (uint)Marshal.SizeOf(info),
+                    IntPtr.Zero, 0, out uint returned, IntPtr.Zero);
+                this.trayLocked = false;
+            }
             this.handle.Dispose();
         }
 
@@ -88,6 +122,17 @@
             public long DiskOffset;
             public uint SectorCount;
             public int TrackMode;
+        }
+
+        /// <summary>
+        /// The native PREVENT_MEDIA_REMOVAL structure holds a single one-byte BOOLEAN, so the field is
+        /// marshalled as one byte rather than as a four-byte Win32 BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PreventMediaRemovalInfo
+        {
+            [MarshalAs(UnmanagedType.U1)]
+            public bool PreventMediaRemoval;
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -105,5 +150,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, IntPtr inBuffer,
             uint inBufferSize, IntPtr outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode,
+            ref PreventMediaRemovalInfo inBuffer, uint inBufferSize, IntPtr outBuffer, uint outBufferSize,
+            out uint bytesReturned, IntPtr overlapped);
     }
 }
